While the shortcut recorder is capturing, holding Ctrl, Shift or Alt gives no sign that anything has registered: the capture prompt stays as it is until a full combination is pressed. Someone building a three-key shortcut cannot tell which modifiers the control has picked up.

During capture, show the modifiers currently held, in the form "Ctrl + Shift + ...", and keep that in step as they are pressed and released. Go back to the normal prompt when none are held, or when a Windows key is down, since those combinations are refused. What gets recorded must not change.

The gap sits in the key-down path. When the pressed key is a modifier, the handler returns at once and waits for the real key. That is right for recording, but nothing on screen moves. The display method has only one text for the capturing state, the localized string under Shortcuts_Recorder_Capturing, so holding Ctrl looks exactly like holding nothing.

Take someone who wants Ctrl+Shift+K. Under the present lines they press Ctrl and see the prompt, add Shift and see the same prompt, and only K makes something happen. With the new lines the text reads "Ctrl + ..." after the first key and "Ctrl + Shift + ..." after the second. If they let go of Shift before pressing K, it falls back to "Ctrl + ...", and if they let go of Ctrl as well, the localized prompt returns. The trailing dots say that a key is still expected.

My first thought is to keep a field with the modifiers seen so far, set on key-down and cleared on key-up. I decide against it. Such a field would need resetting wherever capture ends, and a release that never reaches the control would leave it wrong for the next capture. The handler already asks the keyboard for live state when it builds the binding, so the preview can ask the same question each time the text is computed. There is then nothing to go stale between captures.

Since the preview and the recorded binding must agree, I want both to come from one reading. ReadModifiers returns the Ctrl, Shift and Alt states as a tuple. The key-down handler deconstructs it into the same three locals it has today, with the same VirtualKey values behind them, so the checks that follow see what they saw before. If someone later changes how a modifier is detected, the text and the binding move together.

Key-down alone is not enough, because releasing a modifier also has to update the text. I therefore need a preview key-up handler, and I attach it in the constructor right after InitializeComponent. That keeps the change in this file and leaves the constructor without parameters, which matters because the XAML type info creates the control through a plain parameterless call. The handler does something only while capturing and only for modifier keys.

I deliberately leave key-up events unhandled. The key-down side marks events handled so that other handlers do not react to them, but releases pass through freely today. Swallowing them now could change how the focused element finishes a press, and the preview has no need for that. The new handler only observes and refreshes.

The Windows keys need a decision. IsModifierKey counts them as modifiers, yet any combination pressed while one is down is silently rejected. Showing "Ctrl + ..." with a Windows key held would promise a shortcut the control then refuses. So the capture text goes back to the prompt in that state, and the rejection and the preview share one IsWindowsKeyDown check. Because the Windows keys are in the modifier list, pressing or releasing one also triggers a refresh, provided the event reaches the control.

VirtualKey.None currently shares a condition with the modifier test. I split the two, because a modifier press now has work to do while an unidentified key still has none. Both still return before any binding is built. Auto-repeat on a held modifier will compute the same text again, which costs a few key-state reads and a short string, so I see no reason to filter repeats.

Reading live state has one visible consequence. If capture begins while Ctrl is already down, the text can start as "Ctrl + ..." rather than the prompt. I think that is correct, since a key pressed at that moment would be recorded with Ctrl. In the other direction, the display method reads the keyboard only while IsCapturing is true, so the idle text and the supplied ShortcutText are chosen exactly as before. The refresh that runs from the constructor should not touch the keyboard either, as capture is presumably off by then.

The order is Ctrl, Shift, Alt, which matches the order in which the handler reads them. The host supplies ShortcutText, and it probably formats bindings in its own way, so it is worth checking that its separator and order look at home next to this preview. I keep the key names as literals because I know of no resource entries for them, and asking for a missing key could put something odd on screen. If the application does translate key names, GetCapturingText is the single place to adjust.

Tests should pin the text against the keyboard state. With capture on, Ctrl alone gives "Ctrl + ...", all three give "Ctrl + Shift + Alt + ...", and no modifiers or any Windows key gives the localized prompt. A second group should confirm that recording is untouched: Ctrl+Shift+K still yields a binding with Ctrl and Shift true and Alt false, and a Windows-key combination still yields nothing. The key state comes from a static platform call, so these are probably UI tests or manual checks rather than plain unit tests.

One thing I want to confirm in the running application is the timing on release. The preview relies on the thread's key state already showing the modifier as up when the key-up event arrives. That is how per-thread key state normally behaves, and the present code depends on the matching assumption for key-down, but Alt is worth trying by hand because the system treats it specially. The header comment also needs a sentence about the preview, and the note above the display text has to say that the capturing text is no longer always the prompt.

@@ -4,7 +4,8 @@
  * and their change callbacks refresh the matching visuals. Capture starts from the toggle or by
  * setting IsCapturing. It ends on Escape, loss of focus, unchecking, or a recorded combination.
  * While capturing, preview key-down builds a ShortcutBinding from the pressed key and the modifier
- * state read from the current thread's keyboard.
+ * state read from the current thread's keyboard. Until that key arrives, the modifiers held so far
+ * are shown in place of the capture prompt, and preview key-up keeps them current.
  */
 using Obvoto.BaseClasses.Core.Shortcuts;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -60,6 +61,10 @@
         // Change callbacks fire only on a change, and the defaults never change, so the initial
         // visual state is set here explicitly.
         InitializeComponent();
+
+        // Releasing a modifier during capture has to update the preview of held modifiers.
+        PreviewKeyUp += OnPreviewKeyUp;
+
         UpdateDisplay();
         UpdateWarning();
         UpdateError();
@@ -150,22 +155,26 @@
             return;
         }
 
-        // A lone modifier press keeps capture open and waits for the real key while modifiers are
-        // held.
-        if (IsModifierKey(e.Key) || e.Key == VirtualKey.None)
+        // A lone modifier press keeps capture open, shows what is held so far and waits for the
+        // real key.
+        if (IsModifierKey(e.Key))
+        {
+            UpdateDisplay();
+            return;
+        }
+
+        if (e.Key == VirtualKey.None)
         {
             return;
         }
 
         // Combinations that use a Windows key are rejected silently, and capture stays on.
-        if (IsKeyDown(VirtualKey.LeftWindows) || IsKeyDown(VirtualKey.RightWindows))
-        {
-            return;
-        }
-
-        var ctrl = IsKeyDown(VirtualKey.Control);
-        var shift = IsKeyDown(VirtualKey.Shift);
-        var alt = IsKeyDown(VirtualKey.Menu);
+        if (IsWindowsKeyDown())
+        {
+            return;
+        }
+
+        var (ctrl, shift, alt) = ReadModifiers();
         // F1 through F24 form one contiguous range, so a single range test covers them all.
         var functionKey = e.Key is >= VirtualKey.F1 and <= VirtualKey.F24;
 
@@ -190,6 +199,15 @@
         IsCapturing = false;
     }
 
+    private void OnPreviewKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // The event is left unhandled: this only observes releases to refresh the preview.
+        if (IsCapturing && IsModifierKey(e.Key))
+        {
+            UpdateDisplay();
+        }
+    }
+
     private static bool IsModifierKey(VirtualKey key)
     {
         return key is VirtualKey.Control or VirtualKey.Shift or VirtualKey.Menu or
@@ -199,6 +217,17 @@
                VirtualKey.LeftWindows or VirtualKey.RightWindows;
     }
 
+    private static bool IsWindowsKeyDown()
+    {
+        return IsKeyDown(VirtualKey.LeftWindows) || IsKeyDown(VirtualKey.RightWindows);
+    }
+
+    private static (bool Ctrl, bool Shift, bool Alt) ReadModifiers()
+    {
+        // Shared by recording and preview, so the text always matches what would be recorded.
+        return (IsKeyDown(VirtualKey.Control), IsKeyDown(VirtualKey.Shift), IsKeyDown(VirtualKey.Menu));
+    }
+
     private static bool IsKeyDown(VirtualKey key)
     {
         // Reads the live key state rather than event data, so modifiers pressed before the key
@@ -206,12 +235,42 @@
         return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
     }
 
+    private static string GetCapturingText()
+    {
+        var (ctrl, shift, alt) = ReadModifiers();
+
+        // Windows key combinations are rejected, so no partial shortcut is shown for them.
+        if (IsWindowsKeyDown() || (!ctrl && !shift && !alt))
+        {
+            return LocalizedString.Get("Shortcuts_Recorder_Capturing");
+        }
+
+        var text = string.Empty;
+        if (ctrl)
+        {
+            text += "Ctrl + ";
+        }
+
+        if (shift)
+        {
+            text += "Shift + ";
+        }
+
+        if (alt)
+        {
+            text += "Alt + ";
+        }
+
+        // The trailing dots stand for the key that is still to be pressed.
+        return text + "...";
+    }
+
     private void UpdateDisplay()
     {
-        // The capture prompt takes priority, then the supplied text, then the idle prompt when the
-        // text is null or empty.
+        // The capturing text (held modifiers or the capture prompt) takes priority, then the
+        // supplied text, then the idle prompt when the text is null or empty.
         DisplayText.Text = IsCapturing
-            ? LocalizedString.Get("Shortcuts_Recorder_Capturing")
+            ? GetCapturingText()
             : string.IsNullOrEmpty(ShortcutText)
                 ? LocalizedString.Get("Shortcuts_Recorder_Idle")
                 : ShortcutText;
